The web API tests spell out the same low-level steps wherever they check speech or press a player button. Each spoken-text check repeats the full wait on the speech log with the "say: " prefix typed out by hand. Each button press on the player page is written as two separate phone commands, a bare "tap" followed by "tap <button>". This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should state these steps once and read as what is being checked, while checking exactly what they check today.

Three places in the tests wait for the phone to have spoken something. Two are in the main-page product test: one for the price, one for the name of a product without a price. The third is in the text-command test. Each is written as a call to Eventually with a lambda that calls Speech.ToString() and looks for "say: " followed by the expected text. The "say: " prefix is a detail of how the speech log is formatted. It is repeated by hand every time, inside a string literal, so a slip such as a missing space would only show up as a test that times out. The test would not point at the typo.

The player test has the same kind of repetition for its buttons. Pressing Pause or Mute on the page is always two commands: Phone.Command("tap"), then Phone.Command("tap Pause") or Phone.Command("tap Mute"). This happens three times. Once, a comment about the Pause button flipping sits between the bare tap and the named tap, which splits what is really one action. Someone reading the test has to work out that the two lines belong together. Someone adding a case could easily forget the bare tap.

I want each of these steps written once and named for what it means to the test. The first is a small static method Says(string text). It performs the same Eventually call with the same Speech.ToString().Contains check, building the needle as $"say: {text}". The second is TapPlayerButton(string button). It issues the bare tap and then the tap on the named button, in the same order as today. Both go at the bottom of the class as private static members, after the last test. Nothing outside the class needs them.

The file already imports On statically, and Eventually, Speech, Shows, Post and Phone all come from there. I could put the new helpers into On instead. I am keeping them in the test class because they only make sense for this page set and its speech log format. I would rather not touch a shared helper class whose other users I have not reviewed. If On already had a member with one of these names, the class's own member would take precedence inside the class. So the new names cannot silently bind to something else.

I am not folding the Post("playcontrol/...") calls into a helper. The bad-request test posts "playcontrol/Rewind" and asserts on the returned status code, and the playlist test posts Skip. A helper that hid the route would either have to return the status too or would be used in only part of the places. Neither is an improvement.

The try/finally blocks that set and restore NativeApi.Option are also repeated in shape. Wrapping them would mean re-indenting two whole test bodies. That is a larger and separate concern, and I leave it alone.

Behaviour must stay exactly the same. For Says("€ 4.50"), the interpolated string is "say: € 4.50", which is exactly the literal the first test passes to Contains today. Says("Sin precio") gives "say: Sin precio", and Says("Bienvenido") gives "say: Bienvenido", again matching the current literals character for character. The waiting behaviour is whatever Eventually already does, because the helper calls it with the same kind of predicate.

For TapPlayerButton("Pause"), the phone receives "tap" and then "tap Pause". That is the same sequence as the two lines it replaces. TapPlayerButton("Mute") gives "tap" then "tap Mute".

I need to keep the comment about the Pause button accurate. Today it explains that the second tap resumes, and it sits between the two commands of the second press. With one call per press, I move it directly above the second TapPlayerButton("Pause"), so it still describes the press that resumes playback. The Shows checks around each press stay where they are: "(Paused)" after the first Pause press and "(Playing)" after the second. The unchecked Mute press at the end is also kept as it is, followed by the Stop post and its check. I am not adding an assertion about what a Mute tap does, since this is a tidy-up and not a change to what the test claims about the player. No assertion is dropped or weakened. Every Shows, Assert and Eventually predicate keeps its exact expected text.

To confirm the result, every fact should run as before, with the same number of Eventually waits and the same phone commands in the same order. Reading the player test, each button press now sits on one line between its checks. Reading the product test, each speech check names only the words expected to be spoken.

@@ -15,7 +15,7 @@
         Shows("label: Queso\nlabel: curado\nlabel: € 4.50\n");
         // A bare price gets the currency prefix; the next product's price already carries it, and
         // the screen shows it once, not twice.
-        Eventually(() => Speech.ToString().Contains("say: € 4.50"));
+        Says("€ 4.50");
 
         Post("product", new { name = "Vino", price = "€ 7.00", image = Convert.ToBase64String("GIF89a"u8.ToArray()) });
         Shows("image: StreamImageSource\nlabel: Vino\nlabel: \nlabel: € 7.00\n");
@@ -26,7 +26,7 @@
         Post("product", new { name = "Sin precio" });
         // Without a price, the product name is what gets spoken.
         Shows("image: (none)\nlabel: Sin precio\n");
-        Eventually(() => Speech.ToString().Contains("say: Sin precio"));
+        Says("Sin precio");
     }
 
     [Fact]
@@ -35,7 +35,7 @@
         Go("MainPage");
         Post("command?content=Bienvenido&command=Text");
         Shows("label: Bienvenido\n");
-        Eventually(() => Speech.ToString().Contains("say: Bienvenido"));
+        Says("Bienvenido");
         Post("command?content=127.0.0.9&command=IpAddress");
         Shows("label: 127.0.0.9:5000\n");
     }
@@ -153,17 +153,14 @@
         Shows("media: http://127.0.0.1/uno.mp4 (Paused)");
         Post("playcontrol/Resume");
         Shows("(Playing)");
-        Phone.Command("tap");
-        Phone.Command("tap Pause");
+        TapPlayerButton("Pause");
         Shows("(Paused)");
-        Phone.Command("tap");
         // The Pause button flips between pausing and playing, so the second tap resumes.
-        Phone.Command("tap Pause");
+        TapPlayerButton("Pause");
         Shows("(Playing)");
         Post("playcontrol/Mute");
         Shows("(Playing, muted)");
-        Phone.Command("tap");
-        Phone.Command("tap Mute");
+        TapPlayerButton("Mute");
         Post("playcontrol/Stop");
         Shows("media: http://127.0.0.1/uno.mp4 (Stopped)");
     }
@@ -202,4 +199,15 @@
         Thread.Sleep(300);
         Assert.Equal(before, Screen);
     }
+
+    // Waits until the phone has spoken the given text.
+    private static void Says(string text) =>
+        Eventually(() => Speech.ToString().Contains($"say: {text}"));
+
+    // Presses a button on the player page: a bare tap on the page, then a tap on the named button.
+    private static void TapPlayerButton(string button)
+    {
+        Phone.Command("tap");
+        Phone.Command($"tap {button}");
+    }
 }
